When the echo application server is given a file to transmit that no longer exists, it passes the path to TransmitFile anyway, so the reply to the client is undefined. It should answer with a clear not-found status and message, and a test should confirm this.

EchoApplicationServer has two branches. With FileToTransmit set, ExecuteUrlRequest returns the result of restToken.TransmitFile(FileToTransmit), giving 0 on success and 1 otherwise. Nothing checks that the path still exists. A temp file that was deleted, or a path with a typo, reaches TransmitFile unchanged. Depending on how TransmitFile fails, the client either gets whatever a return code of 1 produces or an exception out of the request handler. A plug-in author who copies this example also copies that gap.

I want the file branch to check the path first. If the file is missing, the server answers like the echo branch does: it sets a status code and a body through SetResponseContent and returns 0, because the request was handled. Status 404 with the text "File not found: " followed by the file name states the problem plainly. I use only Path.GetFileName, so the temp directory does not appear in the reply. I do not catch an exception from TransmitFile. That would hide real transmission failures, and the return-code mapping for files that do exist stays as it is. Both the comment on that mapping and the TransmitFile_IsReadChunkByChunk test stay valid. The field comment on FileToTransmit does need a line about the missing-file case.

Today, with FileToTransmit set to a deleted path such as a temp file removed right after creation, the outcome depends on TransmitFile. Afterwards, the same request for operation=Files*Big produces status 404 and the body "File not found: tmpXXXX.tmp" for that temp name. No chunk stream starts. A file that exists still goes through TransmitFile unchanged. An unset FileToTransmit still takes the echo branch.

The new test follows the existing pattern. It takes a fresh pipe name, creates a temp file and deletes it, and starts the server with that path. It sends one RestToken through D4Connection and shuts the server down in a finally block. It checks the 404 status and the exact body text. System.IO is already imported, so File and Path need nothing new.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// When set, ExecuteUrlRequest streams this file instead of the echo text; left null, the
-        /// echo branch runs.
+        /// echo branch runs. A path that does not exist is answered with status 404 and a short
+        /// text instead of being streamed.
         /// </summary>
         public string FileToTransmit;
 
@@ -36,6 +37,14 @@
         {
             if (FileToTransmit != null)
             {
+                // A file that has gone missing is answered with 404 and a short text rather than
+                // handed to TransmitFile.
+                if (!File.Exists(FileToTransmit))
+                {
+                    restToken.ResponseStatusCode = 404;
+                    restToken.SetResponseContent("File not found: " + Path.GetFileName(FileToTransmit));
+                    return 0;
+                }
                 // Maps the TransmitFile outcome to the return code: 0 when it reports success, 1
                 // otherwise.
                 return restToken.TransmitFile(FileToTransmit) ? 0 : 1;
@@ -142,6 +151,31 @@
         }
 
         [Fact]
+        public void TransmitFile_MissingFile_IsAnsweredWithNotFound()
+        {
+            string pipeName = NewPipeName();
+            string file = Path.GetTempFileName();
+            File.Delete(file);
+            EchoApplicationServer server = new EchoApplicationServer { FileToTransmit = file };
+            server.InitRestApplication(pipeName);
+            try
+            {
+                RestToken token = new RestToken("http://localhost/App/ROH?operation=Files*Big", null);
+                D4Connection connection = new D4Connection(pipeName);
+                Assert.True(connection.TryConnect());
+                connection.SendMessage(ref token);
+                connection.Close();
+
+                Assert.Equal(404, token.ResponseStatusCode);
+                Assert.Equal("File not found: " + Path.GetFileName(file), Encoding.UTF8.GetString(token.ResponseContent));
+            }
+            finally
+            {
+                server.Close();
+            }
+        }
+
+        [Fact]
         public void NoServer_TryConnectFails_AndConnectSaysTheServerIsNotAvailable()
         {
             // With no listener, TryConnect answers false, while Connect throws a
